The right/wrong mark stored with a choice question can disagree with what is currently selected. Clearing a correct selection marks the question unanswered but leaves it marked right. A question with no right answer on record keeps whatever mark it had before. A correct choice is marked wrong when the option's id carries stray spaces, even if the recorded right answer has the same ones. The mark should always follow the current selection, for plain questions, exam questions and exam sub-questions alike: nothing selected or no right answer means not right, and surrounding spaces never matter. Matching stays case-sensitive.

ResiveAnswer and ResiveExamAnswer turn the active toggle into a stored answer. Between them they write to three kinds of record: choiseProblem, examinationChoiseProblem.questions[index], and examinationChoiseProblem itself. Each keeps three things that belong together: whether the question is done, the list of chosen answers, and isRight. The first two are brought up to date on every path I am looking at, but isRight is not, so a record can end up contradicting itself.

The clearest case is deselection. Take a right answer of "B" and a user who picks B: the record holds isDo true, "B" in the answer list and isRight true. If the user then switches B off, the else branch sets isDo to false and empties the list, but isRight stays true, and the comment in ResiveAnswer says as much. Anything that counts right marks without also looking at isDo would credit an empty answer. With the new lines the same step leaves isDo false, the list empty and isRight false.

The second gap is the check on the right-answer list. When that list is null or empty, the whole comparison is skipped after the new answer has been added, so isRight keeps the value it had beforehand. A mark left over from earlier then sits beside a choice it was never computed for. With nothing to compare against, the choice cannot be confirmed as right, so false is the honest value, and it is the one I want there.

The third fault is the comparison itself. It trims the recorded right answer but not val. If the option id and the right answer are both "B " with a trailing space, today's test compares "B" with "B " and marks the choice wrong, although the two source strings are identical. Trimming both sides gives "B" against "B" and the answer counts. A right answer of " B" with an id of "B" matches today and still does, while "b" against "B" still fails because I am not touching case.

The same comparison is written out three times, with the same gaps each time. I could patch each copy, but the trimming rule and the rule for a missing right answer would then have to be kept in step by hand. I prefer one small private helper, IsRightAnswer, that returns a bool for a list of right answers and a chosen value. Each selected branch assigns its result directly, which also removes the path where nothing is written. The cleared branches simply assign false, since there is no value to compare. The helper takes IList<string>, because all it needs is a count and the first entry.

I considered trimming val before it is stored, which would also fix the comparison. That would change the text kept in selfAnswer and userAnswers, and other code probably compares those entries with option ids to restore a selection or saves them. So the trimming stays inside the comparison and the stored answer remains exactly what was chosen. Likewise, only the first right answer is consulted, as now; accepting further entries would be a different grading rule.

Callers need no changes. Some code builds the options and then switches one on through SetToggleValue, and those methods keep their signatures and behaviour. What a caller can notice is isRight turning false where it used to linger, and turning true for padded ids. Whether any screen relies on the old mark after a deselection still has to be checked, though a right mark on an unanswered question is hard to want. The comment describing the old behaviour goes, and the summary on ResiveAnswer should say that an empty selection is also not right.

A test should cover all three record kinds. For each, select the right option and then clear it, expecting isDo false, an empty list and isRight false. Then grade an id of "B " against "B ", expecting isRight true with "B " still stored untrimmed, and "b" against "B", expecting false. Finally, start from isRight true with an empty right-answer list, report a selection, and expect false.

@@ -163,8 +163,17 @@
     }
 
     /// <summary>
+    /// Both sides are trimmed and the match is case-sensitive: " B" matches "B", but "b" does not.
+    /// Only the first right answer counts, and without one no choice is right.
+    /// </summary>
+    private static bool IsRightAnswer(IList<string> answers, string val)
+    {
+        return answers != null && answers.Count > 0 && answers[0].Trim() == val.Trim();
+    }
+
+    /// <summary>
     /// Called through SendMessage by the option toggles. With no toggle on, val stays empty and the
-    /// question is marked unanswered; if several are on, the last one read wins.
+    /// question is marked unanswered and not right; if several are on, the last one read wins.
     /// </summary>
     public void ResiveAnswer()
     {
@@ -193,24 +202,12 @@
                 }
                 choiseProblem.selfAnswer.Add(val);
 
-                if (choiseProblem.right_answers != null && choiseProblem.right_answers.Count > 0)
-                {
-                    // Only the right answer is trimmed, and the match is case-sensitive: " B"
-                    // matches "B", but "b" does not.
-                    if (choiseProblem.right_answers[0].Trim() == val)
-                    {
-                        choiseProblem.isRight = true;
-                    }
-                    else
-                    {
-                        choiseProblem.isRight = false;
-                    }
-                }
+                choiseProblem.isRight = IsRightAnswer(choiseProblem.right_answers, val);
             }
             else
             {
-                // isRight keeps its previous value when the selection is cleared.
                 choiseProblem.isDo = false;
+                choiseProblem.isRight = false;
                 choiseProblem.selfAnswer?.Clear();
             }
 
@@ -252,21 +249,12 @@
                     }
                     examinationChoiseProblem.questions[index].userAnswers.Add(val);
 
-                    if (examinationChoiseProblem.questions[index].answers != null && examinationChoiseProblem.questions[index].answers.Count > 0)
-                    {
-                        if (examinationChoiseProblem.questions[index].answers[0].Trim() == val)
-                        {
-                            examinationChoiseProblem.questions[index].isRight = true;
-                        }
-                        else
-                        {
-                            examinationChoiseProblem.questions[index].isRight = false;
-                        }
-                    }
+                    examinationChoiseProblem.questions[index].isRight = IsRightAnswer(examinationChoiseProblem.questions[index].answers, val);
                 }
                 else
                 {
                     examinationChoiseProblem.questions[index].isDo = false;
+                    examinationChoiseProblem.questions[index].isRight = false;
                     examinationChoiseProblem.questions[index].userAnswers?.Clear();
                 }
             }
@@ -285,21 +273,12 @@
                     }
                     examinationChoiseProblem.userAnswers.Add(val);
 
-                    if (examinationChoiseProblem.answers != null && examinationChoiseProblem.answers.Count > 0)
-                    {
-                        if (examinationChoiseProblem.answers[0].Trim() == val)
-                        {
-                            examinationChoiseProblem.isRight = true;
-                        }
-                        else
-                        {
-                            examinationChoiseProblem.isRight = false;
-                        }
-                    }
+                    examinationChoiseProblem.isRight = IsRightAnswer(examinationChoiseProblem.answers, val);
                 }
                 else
                 {
                     examinationChoiseProblem.isDo = false;
+                    examinationChoiseProblem.isRight = false;
                     examinationChoiseProblem.userAnswers?.Clear();
                 }
             }
